The article mapping dialog accepts whatever state it is in when the user presses OK. With no table chosen it still reports success, handing callers a "Table" entry without a value. With a table but no field assigned, it also reports success with nothing usable. A column mapped to two positions, such as the same price column for Einzelpreis and USt, passes without comment although it is usually a slip. The dialog should stop incomplete selections and ask about doubled columns. It should read every position reliably, even when the grid is sorted or filtered or a cell edit is still open.

Today Ok_Click does four things in a fixed order. It adds "Table" with vm.Table to result, sets ok to true, loops over Feldliste from 0 to VisibleRowCount to collect every FieldRow whose Artikel is set, and closes the window. It never looks at the selection. So ok means only that the OK button was clicked, not that the selection makes sense. The callers I know of read result only behind a check of ok, so anything that gets through here goes straight into the document setup.

The first gap is the empty table. If the user never touches the combo box, vm.Table is null. result.Add("Table", null) is legal for a Dictionary value, so the dialog closes with ok true and result holding one key whose value is null. If DataContext were not a ViewModelArtikel at all, the line would throw on vm.Table. The second gap is a table with no field assigned in any row. The loop adds nothing, and result again holds only the "Table" entry. In both cases the caller gets a mapping it cannot use and no hint that anything was wrong.

The third issue is one the code comments admit. Bezeichnung and Detailbeschreibung share one field list, and Einzelpreis and USt share another, so one column may be assigned to two positions. That can be intended, but more often the user forgot to change the second row. Because the dialog is the only place where the user sees all positions together, it is the right place to point this out.

There are two weaker points in how the rows are read. The loop passes a visible index to Feldliste.GetRow. As far as I know, the grid's GetRow takes a row handle, and handles only match visible indexes while the grid is unsorted and ungrouped. VisibleRowCount also leaves out rows hidden by a filter, so a filtered grid would silently drop positions. And if the user picks a field in a cell and clicks OK at once, the cell editor may not yet have written its value into row.Artikel.

The window already owns the source of truth. ComboBoxEdit_EditValueChanged builds the ObservableCollection of FieldRow itself and assigns it to Feldliste.ItemsSource. I will keep that collection in a private field, fieldRows, set together with the ItemsSource and cleared together with it in the else branch. Reading positions then no longer depends on the grid's view state at all, and the order stays the order the rows were created in. Artikel-Nr, Bezeichnung, Detailbeschreibung, Einzelpreis, USt is also the order the entries reach result today in an unsorted grid.

I could instead keep the grid loop and translate indexes with a row-handle lookup. That still skips filtered rows, and it keeps a dependency on view state that the dialog has no reason to have. Casting Feldliste.ItemsSource back to the collection would also work, but a typed field states the intent and survives any later change to what the grid is bound to.

Before reading anything, Ok_Click will call Feldliste.View?.CommitEditing(), so a value still sitting in an open cell editor reaches its row. The null-conditional keeps it harmless if no view is set. With the rows settled, a small helper, CollectAssignments, walks fieldRows and returns the position and field pairs with a non-empty Artikel. When no table is selected, fieldRows is null and the helper returns an empty list.

The checks go into ValidateSelection, which takes the table name and the collected pairs. It refuses an empty table with a warning. It refuses an empty assignment list with a warning. It groups the pairs by field name, and if any field occurs more than once it lists each such field with its positions and asks with Yes and No whether to accept anyway. I use the standard WPF MessageBox with this window as owner and the window Title as caption. That avoids new dependencies, and the dialog is themed already.

I deliberately do not make Artikel-Nr mandatory, even though it is the obvious key for a lookup. The existing contract says callers must not expect every Position key to be present, and I do not want to tighten that beyond what is clearly broken. Requiring at least one field is the minimum that makes the result meaningful. A doubled column stays a question rather than an error, because the comment in the grid setup says sharing a list is allowed.

When validation fails, Ok_Click returns without touching ok or result, and the dialog stays open so the user can correct the selection. Only after it passes does the method clear result, add "Table" first and then the pairs in row order, set ok to true and close. Clearing first costs nothing today, since result starts empty. It guarantees that result never mixes entries from a rejected attempt with the accepted one, and the comment about Add never meeting a duplicate key stays true. The doc comments on ok and result need a sentence each so they describe the new condition, and the summary of Ok_Click should say that the selection is checked first.

For callers the visible differences are these. ok is now false when the user confirms without a table or without any field, because the dialog no longer closes in that case, so they simply never see a half-filled result. Answering No to the doubled-column question likewise keeps the dialog open. For valid selections, the keys, values and their order in result are the same as before, and Cancel_Click is unchanged.

Take a table T where the user sets Einzelpreis and USt both to a column Preis and nothing else. Today result becomes Table to T, Einzelpreis to Preis, USt to Preis, and ok is true. With the new lines the user is asked about Preis on Einzelpreis and USt. Yes gives exactly the same result and ok true. No keeps the dialog open with ok false and result empty. Take instead no table at all. Today result is Table to null with ok true. Afterwards a warning appears, nothing is added and ok stays false.

The edge cases I want a test to pin down follow from this. Switching tables replaces fieldRows along with the grid source, so choices for the old table are not read. Clearing the table sets fieldRows to null, which leads to the empty-table warning rather than an exception. An empty Artikel string counts as unassigned, exactly as before. A test driving Ok_Click should check that no table and no fields each leave ok false and result empty. It should also check that a valid mapping yields "Table" followed by the positions in row order, and that a sorted grid still yields all positions.

Only System.Linq is new as an import, for the grouping. Everything else is either WPF itself or members of Feldliste, which the file already uses.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using EvroTra.XRechnung.Common.Handler;
 using EvroTra.XRechnung.WPF.Model.Database;
@@ -16,16 +17,21 @@
     public partial class Artikel : ThemedWindow
     {
         /// <summary>
-        /// Stays false unless the user confirms with OK, so callers must check it before reading
-        /// result.
+        /// Stays false unless the user confirms with OK and the selection passes the checks in
+        /// Ok_Click, so callers must check it before reading result.
         /// </summary>
         public bool ok;
         /// <summary>
-        /// Filled only by Ok_Click: the key "Table" plus one entry per row that has a field
-        /// assigned, keyed by the row's Position text. The Position texts are distinct, so Add
-        /// never meets a duplicate key.
+        /// Filled only by Ok_Click once the selection is accepted: the key "Table" plus one entry
+        /// per row that has a field assigned, keyed by the row's Position text. The Position texts
+        /// are distinct, so Add never meets a duplicate key.
         /// </summary>
         public Dictionary<string, string> result = new();
+
+        /// <summary>
+        /// Die aktuell im Datengrid angezeigten Zeilen, oder null, solange keine Tabelle gewählt ist.
+        /// </summary>
+        private ObservableCollection<FieldRow> fieldRows;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="Artikel"/>-Klasse.
@@ -73,10 +79,12 @@
                     };
                     // Replacing the source on every table change drops any field choices made for
                     // the previous table.
-                    Feldliste.ItemsSource = rows;
+                    fieldRows = rows;
+                    Feldliste.ItemsSource = fieldRows;
                 }
                 else
                 {
+                    fieldRows = null;
                     Feldliste.ItemsSource = null;
                 }
             }
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Methode, um den Dialog mit 'OK' zu beenden.
-        /// Es wird ein Dictionary mit den Daten gefüllt und diese danach zurückgegeben.
+        /// Die Auswahl wird zuerst geprüft; nur wenn sie übernommen werden kann, wird ein
+        /// Dictionary mit den Daten gefüllt und diese danach zurückgegeben.
         /// </summary>
         /// <param name="sender">der das Ereignis auslösende Button</param>
         /// <param name="e">das Ereignis</param>
@@ -92,25 +101,31 @@
         {
             var vm = DataContext as ViewModelArtikel;
 
-            // The table entry is always added, so result holds at least one key even when no row
-            // has a field assigned.
-            result.Add("Table", vm.Table);
+            // A field chosen in the grid only reaches its row once the cell editor posts its
+            // value, so pending edits are committed before the rows are read.
+            Feldliste.View?.CommitEditing();
+
+            var table = vm?.Table;
+            var assignments = CollectAssignments();
+
+            if (!ValidateSelection(table, assignments))
+            {
+                // The dialog stays open so the user can correct the selection; ok and result
+                // are left untouched.
+                return;
+            }
+
+            // result is filled only once the selection is accepted, so it never carries entries
+            // from a rejected attempt. Rows left without a field are skipped, so callers must not
+            // expect every Position key to be present.
+            result.Clear();
+            result.Add("Table", table);
+            foreach (var assignment in assignments)
+            {
+                result.Add(assignment.Key, assignment.Value);
+            }
 
             ok = true;
-            // Rows are read by visible index. Rows left without a field are skipped, so callers
-            // must not expect every Position key to be present.
-            int count = Feldliste.VisibleRowCount;
-            for (var index = 0; index < count; index++)
-            {
-                if (Feldliste.GetRow(index) is FieldRow row)
-                {
-                    if (!string.IsNullOrEmpty(row.Artikel))
-                    {
-                        result.Add(row.Position, row.Artikel);
-                    }
-                }
-            }
-
             Close();
         }
 
@@ -123,6 +138,75 @@
         {
             Close();
         }
+
+        #region Prüfung
+
+        /// <summary>
+        /// Liefert die Zuordnungen aller Zeilen, denen ein Feld zugewiesen ist, in der Reihenfolge der Positionen.
+        /// </summary>
+        /// <returns>Paare aus Position und zugewiesener Feldbezeichnung</returns>
+        private List<KeyValuePair<string, string>> CollectAssignments()
+        {
+            var assignments = new List<KeyValuePair<string, string>>();
+            if (fieldRows == null)
+            {
+                return assignments;
+            }
+
+            // The rows are read from the collection itself rather than through the grid, so a
+            // sorted or filtered grid neither reorders nor hides any position.
+            foreach (var row in fieldRows)
+            {
+                if (!string.IsNullOrEmpty(row.Artikel))
+                {
+                    assignments.Add(new KeyValuePair<string, string>(row.Position, row.Artikel));
+                }
+            }
+
+            return assignments;
+        }
+
+        /// <summary>
+        /// Prüft die Auswahl vor dem Übernehmen und weist den Benutzer auf Fehler hin.
+        /// </summary>
+        /// <param name="table">die gewählte Tabelle</param>
+        /// <param name="assignments">die zugewiesenen Felder</param>
+        /// <returns>true, wenn die Auswahl übernommen werden kann</returns>
+        private bool ValidateSelection(string table, List<KeyValuePair<string, string>> assignments)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                MessageBox.Show(this, "Bitte wählen Sie eine Tabelle aus.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (assignments.Count == 0)
+            {
+                MessageBox.Show(this, "Bitte weisen Sie mindestens einer Position ein Feld zu.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Bezeichnung/Detailbeschreibung and Einzelpreis/USt offer the same field lists, so the
+            // same column can end up on two positions; that is allowed but usually a slip.
+            var duplicates = assignments
+                .GroupBy(a => a.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(a => a.Key)))
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                var answer = MessageBox.Show(this,
+                    "Folgende Felder sind mehreren Positionen zugewiesen:\n" + string.Join("\n", duplicates) +
+                    "\n\nTrotzdem übernehmen?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return answer == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region Datengrid
 
